When average rates are downloaded for a day, the form says the download is finished even if some currencies got no rate, so their rows stay as they were and nobody is told. If one currency fails, all the currencies after it are skipped. The rate date can also be changed, and the window closed, while the download is still filling the rows.

One failing currency should not stop the others. A dead service must not be asked for every currency in turn. The user should be told which currencies have no rate or failed, and the table must stay put until the download ends.

The download loop in bgw_DoWork goes through the rows, asks for one average rate per currency and writes it into the row when the answer is not null. When the answer is null it does nothing at all. After the last row it reports code 6, and that code says nothing about how many rows received a rate. A user who sees the download end has to scan the grid for gaps, and a gap can look like a stored rate that was there before.

The second weakness is where errors land. A request that throws leaves the foreach entirely and reaches the catch around the whole body, which reports code 7. The currencies after the failing one are never asked for. The ones before it keep their new rates. So the table ends up half filled, and neither the code nor the worker keeps any record of where it stopped.

The third is that the worker walks ds.XTabKursowWalut.Rows while the window stays live. The wait flag is consulted by the buttons, but choosing a rate date reloads the dataset, as the comment at the top says. A reload in the middle of the walk changes the collection under the enumerator, which most likely ends as code 7, or sends a rate to a row that no longer belongs to the table. Closing the window from its title bar during the walk is a similar hole.

These three belong together, because all of them decide whether the user can trust the table once the download is over. I want the worker to produce an outcome, the window to hold still until that outcome arrives, and one place on the window's thread to release it and speak up. BackgroundWorker already offers that place in its RunWorkerCompleted event, and DoWorkEventArgs.Result carries the outcome there without any shared field.

The outcome is a small private class, WynikPobierania, with a count of rates written and two lists of currency symbols: those with no rate and those whose request failed. I keep the lists apart because the user acts differently on them. A missing rate has to be typed in or left alone, while a failed request is worth trying again later.

Inside the loop the inner try covers only the call to DajKursWaluty. The Invoke that writes the rate stays outside it on purpose. If the window is gone, Invoke throws for every row, and swallowing that per currency would keep the worker requesting rates for nobody. Left outside, it still reaches the outer catch and ends the walk with code 7, as today, and no outcome is set.

Carrying on after a failure has a price. If the service drops out halfway, each remaining currency could wait for its own timeout, where today the first failure ends everything. So I count consecutive failures and, once three have come in a row, put the remaining symbols straight into the failed list without asking. Any answer, including a null one, resets the count, because it proves the service is alive. Three is a judgement: enough to step over an isolated bad currency, few enough to keep the wait short.

Take rows EUR, CHF and XDR, where EUR answers 4.30, CHF throws and XDR answers null. Under the present lines EUR gets 4.30, CHF throws out of the loop, XDR is never asked for, and code 7 is reported. Under the new lines EUR gets 4.30, CHF goes to the failed list, XDR is asked for and goes to the list without a rate, and code 7 is still reported because something failed. The notice then gives one rate written, XDR without a rate and CHF as failed.

Take the same rows on a day when all three answer null. Today the worker reports code 6 and no row changes. After the change it still reports code 6, since nothing failed, but a notice says there are no average rates for that day and that the table is unchanged. I give that case its own sentence because it probably happens on every weekend and holiday, and a list of every currency would only hide the simple fact. When every currency gets a rate there is no notice.

The wait flag moves with this. At present each early return in the worker clears it by hand and the last statement clears it once more, all on the worker thread. With the completed handler clearing it, those assignments go away and the flag is both set and cleared on the window's thread. The handler runs however the worker ended, including after the two early returns for codes 2 and 4, so the date picker cannot stay locked. The comments on the flag and on bgw_DoWork describe the old arrangement and have to follow.

For the date I disable dtpDataKursu when the download starts and enable it again in the completed handler. Copying the rows into a list first would also protect the enumerator, but then the rates would land in rows that the reload had already thrown away, and the user would be looking at a different day. Locking the date is the honest answer. The grid stays usable, since typing into a cell does not add or remove rows.

For the window I handle FormClosing and refuse only when the wait flag is set and the reason is CloseReason.UserClosing, showing the same notice as the buttons. A Windows shutdown or an application exit is not held up. In that case the completed handler may run after the form is disposed, so it checks IsDisposed before touching the date picker or showing a notice. Both events are attached in the constructor right after InitializeComponent, ahead of any use of the form.

The form is created by its controller with the same three arguments as before, so nothing changes on that side. The existing tests find the form among the open ones, and any that runs a download with gaps will now meet a notice at the end, which they may need to dismiss. I should also check whether the home currency can be in the currency list, because it would then probably be named as having no rate each time.

Tests should pin down that a throwing currency leaves the following ones filled, that a null answer leaves the row's value alone and names the symbol, and that after three failures in a row no further request goes out. A sequence of two failures, one answer and two more failures should still ask for everything. Beyond that, the date picker should be disabled during the run and enabled after every ending, and a user's attempt to close the window mid-run should leave it open.

@@ -2,10 +2,12 @@
  * Edits one bank's currency-rate table for a chosen date. Choosing a rate date reloads the dataset
  * through the controller and adds a zero-rate row for every listed currency that has none. The
  * user types rates in the grid, or fetches average rates in a background worker. OK checks the
- * rows and saves them through the controller. The wait flag is set while the worker runs, and
- * during that time Cancel, OK and the download button only show a "please wait" notice.
+ * rows and saves them through the controller. While the worker runs the wait flag is set: Cancel,
+ * OK, the download button and closing the window only show a "please wait" notice, and the rate
+ * date is locked. When the worker ends, a notice names the currencies that got no rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using System.Data.SqlClient;
@@ -36,14 +38,31 @@
         /// </summary>
         private XTabKursowBanki ent = null;
         /// <summary>
-        /// True from btnInternet_Click until bgw_DoWork finishes. Every exit path of the worker
-        /// clears it.
+        /// True from btnInternet_Click until bgw_RunWorkerCompleted, which clears it on the
+        /// window's thread however the worker ended.
         /// </summary>
         private bool wait = false;
+        /// <summary>
+        /// After this many failed currencies in a row the download asks for no further rates.
+        /// </summary>
+        private const int maxBledowZRzedu = 3;
+
+        /// <summary>
+        /// Outcome of one download, handed from bgw_DoWork to bgw_RunWorkerCompleted: the number
+        /// of rates written, the currencies without a rate and the currencies that failed.
+        /// </summary>
+        private class WynikPobierania
+        {
+            public int Pobrane = 0;
+            public readonly List<string> BezKursu = new List<string>();
+            public readonly List<string> Bledy = new List<string>();
+        }
 
         public FrmXTabKursowWalutDM(Bezpieczenstwo.Uprawnienia upr, CntrlXTabKursowWalut cntrl, XTabKursowBanki ent)
         {
             InitializeComponent();
+            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
+            FormClosing += FrmXTabKursowWalutDM_FormClosing;
             this.upr = upr;
             this.cntrl = cntrl;
             this.ent = ent;
@@ -283,6 +302,9 @@
             else
             {
                 wait = true;
+                // A new rate date would reload the rows the worker is walking through.
+                // bgw_RunWorkerCompleted unlocks it.
+                dtpDataKursu.Enabled = false;
                 bgw.RunWorkerAsync();
             }
         }
@@ -335,8 +357,9 @@
         /// <summary>
         /// Runs on the worker thread. Progress codes 1–7 are shown as status text by
         /// bgw_ProgressChanged. The service Test call decides availability, and any exception
-        /// during Test counts as "unavailable". Each early return clears wait itself because it
-        /// skips the final assignment.
+        /// during Test counts as "unavailable". A currency that fails does not stop the others. The
+        /// outcome goes to bgw_RunWorkerCompleted in e.Result; it stays null when the worker ends
+        /// before all rows are handled.
         /// </summary>
         private void bgw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -357,7 +380,6 @@
                 if (!test)
                 {
                     bgw.ReportProgress(2);
-                    wait = false;
                     return;
                 }
                 bgw.ReportProgress(3);
@@ -365,17 +387,44 @@
                 if (ent.rodzTab != '2')
                 {
                     bgw.ReportProgress(4);
-                    wait = false;
                     return;
                 }
+                WynikPobierania wynik = new WynikPobierania();
+                int bledyZRzedu = 0;
                 foreach (DSXTabKursowWalutDM.XTabKursowWalutRow row in ds.XTabKursowWalut.Rows)
                 {
+                    // The service is taken as gone, so the remaining currencies are only listed
+                    // and do not each wait for a timeout.
+                    if (bledyZRzedu == maxBledowZRzedu)
+                    {
+                        wynik.Bledy.Add(row.SyWaluty);
+                        continue;
+                    }
                     bgw.ReportProgress(5, row.SyWaluty);
+                    Infra.Internet.SredniKursWaluty kurs;
+                    try
+                    {
+                        kurs = Infra.Internet.SrednieKursyWalut.DajKursWaluty(row.DataObOd, row.SyWaluty);
+                        bledyZRzedu = 0;
+                    }
+                    catch
+                    {
+                        bledyZRzedu++;
+                        wynik.Bledy.Add(row.SyWaluty);
+                        continue;
+                    }
+                    if (kurs == null)
+                    {
+                        wynik.BezKursu.Add(row.SyWaluty);
+                        continue;
+                    }
                     // The day's average rate goes into the row on the window's thread; OK saves it as a typed one.
-                    Infra.Internet.SredniKursWaluty kurs = Infra.Internet.SrednieKursyWalut.DajKursWaluty(row.DataObOd, row.SyWaluty);
-                    if (kurs != null) Invoke(new Action(() => row.KursSredni = kurs.Kurs));
-                }
-                bgw.ReportProgress(6);
+                    // An error here means the window is gone, so it ends the whole download.
+                    Invoke(new Action(() => row.KursSredni = kurs.Kurs));
+                    wynik.Pobrane++;
+                }
+                e.Result = wynik;
+                bgw.ReportProgress(wynik.Bledy.Count == 0 ? 6 : 7);
             }
             catch
             {
@@ -396,7 +445,6 @@
                     }
                 }
             }
-            wait = false;
 
         }
 
@@ -526,7 +574,61 @@
         }
 
         /// <summary>
-        /// Shown by every button while wait is true, instead of their normal action.
+        /// Runs on the UI thread after every end of the worker. Releases the form and, if any
+        /// currency was left without a new rate, says which.
+        /// </summary>
+        private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            wait = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            dtpDataKursu.Enabled = true;
+            WynikPobierania wynik = e.Error == null ? e.Result as WynikPobierania : null;
+            if (wynik != null && (wynik.BezKursu.Count > 0 || wynik.Bledy.Count > 0))
+            {
+                OknaDialogowe.AsteriskSzablon(OpisPobrania(wynik, dtpDataKursu.Value.ToString("yyyy-MM-dd")), "Uwaga!", this);
+            }
+        }
+
+        /// <summary>
+        /// A day on which no currency has a rate gets one short sentence instead of a full list.
+        /// </summary>
+        private static string OpisPobrania(WynikPobierania wynik, string dzien)
+        {
+            if (wynik.Pobrane == 0 && wynik.Bledy.Count == 0)
+            {
+                return "Brak średnich kursów walut na dzień " + dzien + ". Kursy w tabeli pozostały bez zmian.";
+            }
+            string opis = "Liczba pobranych kursów: " + wynik.Pobrane + ".";
+            if (wynik.BezKursu.Count > 0)
+            {
+                opis += " Brak kursu na dzień " + dzien + " dla walut: " + string.Join(", ", wynik.BezKursu.ToArray()) + ".";
+            }
+            if (wynik.Bledy.Count > 0)
+            {
+                opis += " Nie udało się pobrać kursów dla walut: " + string.Join(", ", wynik.Bledy.ToArray()) + ".";
+            }
+            return opis + " Kursy tych walut pozostały bez zmian.";
+        }
+
+        /// <summary>
+        /// The user cannot close the window during a download. Windows shutdown and application
+        /// exit are not held up.
+        /// </summary>
+        private void FrmXTabKursowWalutDM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (wait && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Wait();
+            }
+        }
+
+        /// <summary>
+        /// Shown by every button, and on closing the window, while wait is true, instead of the
+        /// normal action.
         /// </summary>
         private void Wait()
         {
